When the account saved in Set.INI is not in the list the account dialog loads, for example because it is a hidden set, the grid is left with no usable row focused. Switching lists with Ctrl+Shift+F5 never returns to the saved account either. The dialog should focus the saved account whenever the displayed list contains it, and otherwise keep the normal starting focus.

DataBind reads the "Account" key from Set.INI and, when the text is not empty, assigns the result of LocateByDisplayText straight to gvMain.FocusedRowHandle. That is only right when the search succeeds. When no FID shows the saved text, the grid library reports the miss with a negative, invalid row handle, and the present code stores that as the focus. The list loaded there holds only FVisible = 1 rows, so a saved hidden account always misses, as does one that has since been deleted. The user then faces a filled grid with no data row focused, and confirming probably does nothing until a row is clicked.

The second half of the problem is the Ctrl+Shift+F5 handler. It binds the other FVisible set and flips intFlag, but never looks for the saved account, and its own summary says so. So even when the user brings up the hidden sets precisely to reach the saved account, the focus stays wherever binding leaves it. Both gaps concern the same step, restoring the saved row after a load, so I want that step in one private method, FocusSavedAccount, called after the initial load and after either kind of switch.

The obvious alternative is to have the key handler call DataBind and let DataBind choose the query from intFlag. That would also remove the repeated loading code, but the flag would have to change before the query runs, whereas now it changes only after the new rows are bound. If the query threw, the flag and the grid would disagree. Keeping both loads as they are and sharing only the focus step avoids that. I also prefer testing for a handle of zero or more over comparing with one particular invalid constant, since only non-negative handles stand for data rows.

Take a saved value of "009", visible accounts "001" and "002", and hidden accounts "008" and "009". Today the initial search misses and the negative handle becomes the focus; after the change the miss is ignored and the focus stays where binding put it, probably on "001". On Ctrl+Shift+F5 the present code leaves the focus at binding's choice, probably "008", while the new code finds handle 1 and focuses "009". With "002" saved instead, the initial load finds handle 1 and focuses it before and after alike. An empty saved value still moves nothing.

A miss now means the starting row is ready to be confirmed, even though it is not the account used last time. That is how an empty saved value already behaves, so I accept it. Program startup creates the form with no arguments, and that does not change. A test should cover a saved account in the loaded set, one missing from it, an empty value, and a switch in each direction with the saved account present in the newly shown set.

@@ -43,10 +43,23 @@
             DataSet ds = base1.GetDs(sql);
             this.gcMain.DataSource = ds.Tables[0].DefaultView;          
 
+			FocusSavedAccount();
+        }
+
+		/// <summary>
+		/// Focuses the row of the account saved in the INI file. The focus stays where binding put
+		/// it when nothing is saved or when the rows now in the grid do not include that account.
+		/// </summary>
+		private void FocusSavedAccount()
+        {
 			string curAccount=POS.Class.SysVar.IniReadValue("Database", "Account", POS.Class.SysVar.sPath+"Set.INI");
-			// LocateByDisplayText searches the FID column from row 0 for the saved text.
-			if(curAccount.Length>0)
-				this.gvMain.FocusedRowHandle = this.gvMain.LocateByDisplayText(0,this.gvMain.Columns.ColumnByFieldName("FID"),curAccount);
+			if(curAccount.Length==0) return;
+
+			// LocateByDisplayText searches the FID column from row 0 for the saved text. It gives a
+			// negative handle when there is no match, and that must not become the focused row.
+			int rowHandle = this.gvMain.LocateByDisplayText(0,this.gvMain.Columns.ColumnByFieldName("FID"),curAccount);
+			if(rowHandle >= 0)
+				this.gvMain.FocusedRowHandle = rowHandle;
         }
 		private DevExpress.Utils.Frames.ApplicationCaption lbCaption;
 
@@ -285,8 +298,8 @@
         int intFlag = 0;
         /// <summary>
         /// Each Ctrl+Shift+F5 reloads the grid from the other FVisible set: with intFlag 0 it shows
-        /// FVisible = 0 and sets 1, and with 1 it shows FVisible = 1 and sets 0. The INI row is not
-        /// refocused after a reload.
+        /// FVisible = 0 and sets 1, and with 1 it shows FVisible = 1 and sets 0. After a reload the
+        /// account saved in the INI file is focused again if the new set contains it.
         /// </summary>
         private void frmAccount_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -311,6 +324,8 @@
                     this.gcMain.DataSource = ds.Tables[0].DefaultView;
                     intFlag = 1;
                 }
+                // Either set may hold the saved account, so look for it after both reloads.
+                FocusSavedAccount();
                 
             }
 
